Four of the for loops in Run are the same block written out four times: check openForLoop, count up to forLoopCycleCount, log one fixed string. Only the string differs, so any change to how such a loop is gated or counted has to be made four times over, and a missed copy would go unnoticed. That rule should be stated once, with Run showing just which string is logged at which point. Messages, their number, their order and the effect of both static settings must stay as they are; only the stack trace attached to these log entries may differ.

Run contains four blocks that share one shape. Each tests openForLoop, runs i from 0 while it is below forLoopCycleCount, puts a string literal into a local and passes that local to Debug.Log. The literals are "401236", "819220", "16135" and "272939", and the locals are strB0, strB1, strB2 and strB5. Nothing else distinguishes them, so eight lines are spent each time to say one thing that varies.

The cost is less the length than the repeated rule. The gate and the bound are a single decision about how a fixed-string loop behaves, yet they exist in four copies. If somebody wanted a different gate, they would have to find every copy among similar-looking blocks, and nothing in the language would complain about one left behind. The locals also suggest that a value is being worked out on each pass, when it is a constant.

I want a private static method in the same class, LogInForLoop, that takes the string and holds the flag check and the loop. Run then has one call in each of the four positions. The method is private because it only serves Run, and the public surface of the class stays what it is: the same fields with the same defaults, and Run with the same signature and the same zero Vector3.

The method reads openForLoop and forLoopCycleCount itself and does not receive them as arguments. Passing them in would make it look more general, but it would alter a detail. At present the loop condition reads the static field before every pass, so code that reacts to a log message and changes the count affects the loop already under way. A count passed by value would be frozen at the call. Reading the field inside the loop keeps today's behaviour, and I note that in the method's comment so that nobody tidies it away later.

I also considered putting the four strings in an array and looping over it. That does not fit, because the blocks are not adjacent: other work stands between them, such as the openWhile block after "401236" and the openIfElse blocks after "819220" and "16135". Gathering the strings in one loop would change the order of the console output. Separate calls leave each string exactly where it is logged now.

With the defaults, openForLoop is true and forLoopCycleCount is 1000. The first block currently logs "401236" 1000 times, and LogInForLoop("401236") also logs it 1000 times; across the four strings that makes 4000 entries either way. With forLoopCycleCount at 3, the "16135" position gives three entries under the present lines and three under the new ones, still between the two openIfElse blocks. With openForLoop false, each of the four positions gives nothing before and nothing after.

The edges follow from the condition, which I keep as it is. A count of 0 or a negative count fails i < forLoopCycleCount on the first check, so nothing is logged. The flag is tested on entry to each block today and will be tested on entry to each call, so a change to openForLoop between two of the positions still takes effect at the next one. A change to it in the middle of a loop does not stop that loop, now or afterwards.

I leave the blocks governed by openWhile alone. They have their own flag and keep their own counter, and folding them in would mean a method with the flag and count as parameters, which brings back the frozen-count problem described above. The remaining for loop that the summary counts probably draws a fresh number on each pass, going by the num logged just before the "819220" block, so it has no fixed string to hand over and stays written out in Run.

The summary on forLoopCycleCount says that four of the five for loops log the same string on every pass. Read against the source text, that stops matching once those four loops share one body, so I reword it to say that Run goes through five such loops and that four of them use the shared method. The one visible side effect is that Unity's stack trace for these messages gains a LogInForLoop frame between Debug.Log and Run. The message text and log type are unaffected.

A test should set forLoopCycleCount to a small number such as 2, collect the logged messages while calling Run, and check that the four strings each appear twice, in the order "401236", "819220", "16135", "272939". A second case with openForLoop false should find none of them, and a third with a count of 0 should find the same. Because the settings are static and persist between calls, each case has to restore them when it finishes.

@@ -10,7 +10,8 @@
 public static class FillerVectorH
 {
     /// <summary>
-    /// Passes per for loop; four of the five for loops log the same string on every pass.
+    /// Passes per for loop; Run goes through five such loops, four of them by way of LogInForLoop,
+    /// which logs the same string on every pass.
     /// </summary>
     public static int forLoopCycleCount = 1000;
     public static bool openForLoop = true;
@@ -26,14 +27,7 @@
 
     public static Vector3 Run()
     {
-        if (openForLoop)
-        {
-            for (int i = 0; i < forLoopCycleCount; i++)
-            {
-                string strB0 = "401236";
-                Debug.Log(strB0);
-            }
-        }
+        LogInForLoop("401236");
         if (openWhile)
         {
             var count = 0;
@@ -53,14 +47,7 @@
                 Debug.Log(num);
             }
         }
-        if (openForLoop)
-        {
-            for (int i = 0; i < forLoopCycleCount; i++)
-            {
-                string strB1 = "819220";
-                Debug.Log(strB1);
-            }
-        }
+        LogInForLoop("819220");
         if (openIfElse)
         {
             string strB6 = "714909";
@@ -71,14 +58,7 @@
             int num = UnityEngine.Random.Range(0, 100);
             Debug.Log(num);
         }
-        if (openForLoop)
-        {
-            for (int i = 0; i < forLoopCycleCount; i++)
-            {
-                string strB2 = "16135";
-                Debug.Log(strB2);
-            }
-        }
+        LogInForLoop("16135");
         if (openIfElse)
         {
             var funnyVar = 54436;
@@ -99,14 +79,7 @@
                 count++;
             }
         }
-        if (openForLoop)
-        {
-            for (int i = 0; i < forLoopCycleCount; i++)
-            {
-                string strB5 = "272939";
-                Debug.Log(strB5);
-            }
-        }
+        LogInForLoop("272939");
         if (openWhile)
         {
             var count = 0;
@@ -120,4 +93,19 @@
         // Returns (0, 0, 0) whatever the flags.
         return default(Vector3);
     }
+
+    /// <summary>
+    /// Logs one fixed string forLoopCycleCount times, or not at all when openForLoop is false.
+    /// </summary>
+    private static void LogInForLoop(string message)
+    {
+        if (openForLoop)
+        {
+            // The field is read before every pass, so a change made while logging counts at once.
+            for (int i = 0; i < forLoopCycleCount; i++)
+            {
+                Debug.Log(message);
+            }
+        }
+    }
 }
